The playback tests only check a whole song run with the modifier either on or off for one player from start to end. They never check what happens when the modifier is switched during a song. They never check two players having it on at once. A click track that keeps ticking after everyone switched it off, replays a skipped beat late, or doubles every click for a second player would pass today. I want cases that pin down three things: clicks follow the modifier as it changes mid-song, beatlines passed while it is off stay silent, and several players still hear one click per beatline.

Today the fixture builds a GameManager with three beatlines: a measure at 0.1 s, a strong one at 0.2 s and a weak one at 0.25 s. PlayUntil calls Update until SongTime reaches a limit and collects the play lines. Size works out the byte count that the play line prints for the current preset's wav of an accent, and that is how each play's accent is recognised. The three tests cover three cases: a full pass with Player1 on, a full pass with nobody on, and a jump back or midway start with Player0 on. In each case the modifier state is fixed before the song runs and stays fixed until the finally block.

The header promises more than that. It says a click plays for each beatline the song time passes "as long as some player has the modifier on". Two parts of that promise are untested. "As long as" implies the state is checked while the song runs, not once at the start. "Some player" implies any one profile is enough and that several profiles do not multiply the output. A plug-in could cache the modifier at the first Update, or queue one click per enabled profile, and every current test would still pass. Both are realistic mistakes in a feature driven by per-profile settings, so these are the gaps to close.

I want three new facts. The first covers switching the modifier during a song. With Player0 on, running from 0 to 0.15 s must give only the measure. After switching Player0 off, running on to 0.225 s must give nothing, even though the 0.2 s strong beatline passes. After switching it back on, running to 0.3 s must give only the weak beatline. The last step is the sharp one: it pins down that a beatline passed while the modifier was off is not played late once the modifier comes back. That matches the header, which speaks of beatlines the song time passes while some player has it on.

The second fact covers Player0 and Player1 both being on. A full pass from 0 to 0.3 s must give exactly three plays, measure, strong and weak, in that order, and not six. The third fact has both players on and switches only Player0 off after the measure. That must not silence the track: the strong and weak beatlines still play because Player1 is still on. Together these two tie the "some player" wording to behaviour from both sides.

The new cases repeat one shape over and over: a list of plays checked against an ordered list of accents. Writing Assert.Collection with a lambda per element each time gets noisy fast. I would rather add a small private helper, AssertAccents. It takes the plays and a params array of ClickAccent, asserts the count first, then asserts that each play contains Size of the matching accent. It checks exactly what Assert.Collection with Assert.Contains checks now, so it is no looser. It is just easier to read when a case expects a single play. I leave the three existing tests as they are; nothing about them needs to change.

The stopping points need care. PlayUntil only stops once SongTime is at or past the limit, and SongTime moves by whatever step Update takes. The existing jump test never runs to 0.15 s; it sets SongTime to 0.15 s directly, so no existing run has to stop before the 0.2 s beatline. I stop at 0.15 s, midway between 0.1 and 0.2. For the silent stretch I stop at 0.225 s, midway between 0.2 and 0.25, which leaves 0.025 s on either side. That should hold as long as an Update step is smaller than that, which the existing test probably already assumes in its own way. Stopping at exactly 0.2 or 0.25 would make the outcome depend on how the plug-in treats a beatline landing right on the boundary, and that is not what these tests are about.

Cleanup follows the file's pattern. Each test sets the modifier inside try, and finally turns off every profile it touched, both players in the two-player cases. Turning off a profile that is already off is harmless. This matters because the modifier state lives on the shared plug-in, and NothingPlaysWhileNoPlayerHasTheModifierOn depends on every profile being off.

Take the single-player switching case. Under the present tests its outcome is simply unpinned. With the new lines the three runs must give one play containing Size(ClickAccent.Measure), then an empty list, then one play containing Size(ClickAccent.Weak). If the plug-in read the modifier only once at the start, the middle run would give the strong click and fail Assert.Empty. If it kept unplayed beatlines pending while off, the last run would give strong and weak and fail the count check in AssertAccents.

In the case where one of two players switches off, the runs must give one play for the measure, then two plays, strong and weak. A plug-in that required every player, or the first player, to have the modifier on would give an empty second run and fail.

The header comment describes the tests in terms of single-player runs, so I extend it with a sentence about switching during a song and about more than one player having the modifier on. Nothing else in the file changes. StartSong, PlayUntil and Size keep their signatures, and I add no imports: List, Assert, ClickAccent and the TestGame players are all already in use.

One thing I leave alone is how the play lines themselves are captured. TestGame.Plays is the existing seam and it is probably scoped to the action it wraps. So each PlayUntil call returns only the plays from its own run, which is what lets the split runs be checked one segment at a time, as the jump test already does.

@@ -3,6 +3,7 @@
  * player has the modifier on. Each test builds a GameManager with beatlines at 0.1 s (measure),
  * 0.2 s (strong) and 0.25 s (weak). It calls Update until SongTime reaches the limit. The accent
  * of each play is recognised by the byte count of the synthesized wav printed in the play line.
+ * Further cases switch the modifier during a song and turn it on for more than one player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,18 @@
         private static string Size(ClickAccent accent) =>
             $"({ClickSoundSynthesizer.GenerateWav(Plugin.AudioEngine.Preset, accent).Length} bytes)";
 
+        /// <summary>
+        /// Checks that the plays are, in order, exactly one per given accent.
+        /// </summary>
+        private static void AssertAccents(List<string> plays, params ClickAccent[] accents)
+        {
+            Assert.Equal(accents.Length, plays.Count);
+            for (var i = 0; i < accents.Length; i++)
+            {
+                Assert.Contains(Size(accents[i]), plays[i]);
+            }
+        }
+
         [Fact]
         public void EachBeatlineASongPassesPlaysItsAccentWhileTheModifierIsOn()
         {
@@ -72,10 +85,54 @@
         }
 
         [Fact]
+        public void TwoPlayersWithTheModifierOnStillGetOneClickPerBeatline()
+        {
+            try
+            {
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, true);
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player1, true);
+
+                // The click track is shared, so a second player must not double the plays.
+                AssertAccents(PlayUntil(StartSong(0), 0.3),
+                    ClickAccent.Measure, ClickAccent.Strong, ClickAccent.Weak);
+            }
+            finally
+            {
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, false);
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player1, false);
+            }
+        }
+
+        [Fact]
         public void NothingPlaysWhileNoPlayerHasTheModifierOn()
         {
             // No profile has the modifier on here, so the beatlines pass silently.
             Assert.Empty(PlayUntil(StartSong(0), 0.3));
+        }
+
+        [Fact]
+        public void SwitchingTheModifierDuringASongOnlyClicksTheBeatlinesPassedWhileItIsOn()
+        {
+            try
+            {
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, true);
+                var game = StartSong(0);
+                // With the modifier on up to 0.15 s only the 0.1 s measure plays.
+                AssertAccents(PlayUntil(game, 0.15), ClickAccent.Measure);
+
+                // Switched off, the 0.2 s strong beatline passes silently.
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, false);
+                Assert.Empty(PlayUntil(game, 0.225));
+
+                // Switched back on, only the 0.25 s weak beatline is still ahead. The strong one
+                // passed while it was off and must not be played late.
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, true);
+                AssertAccents(PlayUntil(game, 0.3), ClickAccent.Weak);
+            }
+            finally
+            {
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, false);
+            }
         }
 
         [Fact]
@@ -107,5 +164,26 @@
                 Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, false);
             }
         }
+
+        [Fact]
+        public void OneOfTwoPlayersSwitchingTheModifierOffKeepsTheClicksGoing()
+        {
+            try
+            {
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, true);
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player1, true);
+                var game = StartSong(0);
+                AssertAccents(PlayUntil(game, 0.15), ClickAccent.Measure);
+
+                // Player1 still has the modifier on, so the rest of the beatlines still play.
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, false);
+                AssertAccents(PlayUntil(game, 0.3), ClickAccent.Strong, ClickAccent.Weak);
+            }
+            finally
+            {
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player0, false);
+                Plugin.ModifierState.SetEnabledForProfile(TestGame.Player1, false);
+            }
+        }
     }
 }
